The in-process rule tests each check one board and one path. The match-3 shapes where such rules usually go wrong are never exercised. Nothing checks that pieces touching only at a corner stay apart, that an empty cell splits a group, or that a bent group goes off as a whole from any of its cells. A falling piece is never checked against a piece resting below it. The spawner's bonus is checked once but never shown to come round again. Goals met before the clock starts are never checked. These rules should be pinned down in-process, without the host.

The rules section sets up boards with the bare Layer and Area helpers and then calls the game's own rule code directly. The flood fill test uses one board, "11.22 / 13342 / 44355". Its groups are small corners of 1s, 2s and 3s, and pairs of 4s and 5s. The fall test has one piece per column, falling onto a block, onto a wall or staying iced. The spawner test draws 66 weights and checks that the 66th is the enabled bonus. The goal test interleaves counts with the clock off and then on. Each of these stops one step short of the case that would catch a regression.

In the flood fill board, every group lies in a straight line or turns once, and no piece touches another only at a corner. Layer gives the pieces layer four neighbour directions in envdirect, so diagonal neighbours must not join. No test would fail if that ever changed. An empty cell between two equal pieces is also never shown to split them. That board has only one empty cell, at (3,3), and no same-weight pieces sit either side of it.

From the first assertion of that test, elexpl holds the size of the group a cell belongs to: the three 2s read 3, the pair of 5s reads 2, the empty cell reads 0. That makes elexpl a good way to state a whole board at once, rather than picking cells out. I add a Groups helper. It runs ExplodeWeightUpdater.DoOne over every key, the same loop the flood fill test uses, and renders the board top row first in the same "/"-separated form that Exploded already uses, with '.' for 0. Group sizes on my boards stay below ten, so each cell is one character.

Setting up a board also repeats itself. The flood fill test builds its block and border layers by hand, with dotted rows matching the piece rows. I add Blank, which turns rows into dotted rows of the same length, and Board, which builds pieces over an empty block and border layer and registers the area through Area. Board hands the GameArea back through an out parameter and returns the pieces. I leave the existing tests alone because they need their own blocks and borders. Only the new cases use Board.

The new shapes board is "1.1.22 / .1..2. / 1.1.2. / 33.3..". The five 1s sit on a checkerboard and only touch at corners. The 3s at (1,1) and (2,1) form a pair, and the 3 at (4,1) lies past the empty (3,1). The 2s run from (6,4) to (5,4) and then down column 5 to (5,2), which is an L of four. Groups should give "1.1.44/.1..4./1.1.4./22.1../". If diagonals were wrongly joined, the 1s would read 5. If the gap were bridged, the 3s would read 3.

Clicking a lone 1, the diagonal 1 at (2,3), the pair and the lone 3 must leave Exploded at four rows of "......". Clicking (5,2), the far end of the L from its top-right corner, must then mark "....**/....*./....*./....../". The existing test only ever clicks a cell that was itself the updater's starting point, or the corner of a group. Clicking the far tail shows the explosion follows the whole connected group. Because StartExplosive runs there, the finally block also deletes MaxExplodeWeight, as the flood fill test does.

For falling, the existing fall cases show that weight-0 blocks and borders let pieces through. They do not show that a piece stops on another piece. That is the most common fall in real play. Board "12 / .. / .3 / 45" gives two columns. In column 1, the 1 at (1,4) should land on (1,2) above the 4 on the floor. In column 2, the 2 at (2,4) should land on (2,3) above the 3 that lies on the 5. CheckDrop for the resting pieces, (2,2) and (1,1), should return their own cell.

Area sets up a checkDropPos table, probably for targets already claimed in a pass. So I keep to one moving piece per column and only ask about resting pieces, whose answer cannot depend on what was claimed above them. I do not assume how two falling pieces in one column share out the cells.

The spawner test seeds the static randomPieceCount to 0 and draws 66 weights. Its name and comment say a bonus comes every few turns, yet only the first bonus is checked. A counter that never reset would still pass. I draw 132 and check four things: the first 65 are 1s or 2s, the 66th is 10, the next 65 are 1s or 2s again, and the 132nd is 10. Under a counter that fires once and stays above its limit, draws[131] would be a bonus or an ordinary piece depending on how it fails. Either way, the run of 65 ordinary draws after the first bonus would break. The disabled 4 and 11 are still ruled out by the Contains checks on both runs. I update the comment so it says the count starts over.

The goal test builds its pieces inline, with three eldict entries and collapseElements. A second goal test needs the same layer, so I move that setup into a Goals helper with a comment naming the goals. It is one cell, 1s needed twice, 2s once, and 10s with no goal. The existing test then calls Goals(). Its assertions stay exactly as they are.

The existing test shows that counts rise while the clock is stopped, and that completion is judged only once timeenable is true. But when the clock starts, the goal for 1s is still unmet, so the flag would be false either way. The case it never reaches is a level whose goals are all met before the clock runs.

In the new test, the 1s are counted twice and the 2s once with the clock stopped. The counts must read 2 and 1, and PiecesComplete must stay false. Then, with timeenable true, one more 2 brings its count to 2, and PiecesComplete must turn true. The existing test already shows an over-met goal still counts as met. There, the 2s reach 2 of 1 before the 1s finish and the flag then goes true. So the new test relies on nothing beyond what is already asserted.

I deliberately do not count a 10 with the clock running to probe completion. The existing test shows a 10 leaves every count unchanged, and it probably returns before any check. Asserting either way would pin down more than the rule promises.

Every new test registers GameArea, TimeManager or PiecesComplete through GlSingleton, so every one removes them in finally. That matches the existing tests, since the class shares the "game" collection and the singletons would otherwise leak into the next test. Bare objects leave timeenable false, which the existing goal test already depends on. No host scripts change, and no existing check is loosened.

@@ -135,6 +135,30 @@
 		})) + "/"));
 	}
 
+	// Rows of the same shape with nothing in them, for the layers a test leaves empty.
+	static string[] Blank(string[] rows) { return rows.Select(r => new string('.', r.Length)).ToArray(); }
+
+	// Pieces drawn as rows over an empty block and border layer, with the area registered.
+	static LayerPieces Board(out GameArea ga, params string[] rows)
+	{
+		LayerPieces p = Layer<LayerPieces>(0, rows);
+		ga = Area(p, Layer<LayerBlocks>(0, Blank(rows)), Layer<LayerBorders>(0, Blank(rows)));
+		return p;
+	}
+
+	// Every cell's group size once the updater has visited them all, top row first ('.' for 0).
+	static string Groups(LayerPieces p)
+	{
+		ExplodeWeightUpdater upd = Bare<ExplodeWeightUpdater>();
+		upd.currentlayer = p;
+		foreach (string key in p.elements.Keys.Cast<string>().ToList()) upd.DoOne(p.GetXY(key));
+		return string.Join("", Enumerable.Range(0, (int)p.bodysize.y).Select(r => string.Join("", Enumerable.Range(1, (int)p.bodysize.x).Select(x =>
+		{
+			int e = p.GetElement(new Vector2(x, p.bodysize.y - r)).elexpl;
+			return e == 0 ? "." : e.ToString();
+		})) + "/"));
+	}
+
 	[Fact]
 	public void FloodFillExplodesOnlyConnectedGroupsOfThreeOrMore()
 	{
@@ -178,6 +202,34 @@
 	}
 
 	[Fact]
+	public void DiagonalsAndGapsDoNotJoinAGroupButABendDoes()
+	{
+		// 1s touching only at corners, a pair of 3s and a 3 past an empty cell stay apart; the
+		// 2s bend from the top row down the fifth column into one group of four.
+		GameArea ga;
+		LayerPieces p = Board(out ga,
+			"1.1.22",
+			".1..2.",
+			"1.1.2.",
+			"33.3..");
+		try
+		{
+			Assert.Equal("1.1.44/.1..4./1.1.4./22.1../", Groups(p));
+			foreach (Vector2 c in new[] { new Vector2(1, 4), new Vector2(2, 3), new Vector2(1, 1), new Vector2(4, 1) })
+				ga.StartExplosive(c);
+			Assert.Equal("....../....../....../....../", Exploded(p));
+			// Clicking the far end of the bend takes the whole of it.
+			ga.StartExplosive(new Vector2(5, 2));
+			Assert.Equal("....**/....*./....*./....../", Exploded(p));
+		}
+		finally
+		{
+			GlSingleton.I().Del("GameArea");
+			GlSingleton.I().Del("MaxExplodeWeight");
+		}
+	}
+
+	[Fact]
 	public void PiecesFallToTheLowestFreeCellAndSpawnersDrawEveryFewTurnsABonus()
 	{
 		// Column 1 falls through a block that pieces lie on (eldetonate 0) onto a solid one, column
@@ -193,13 +245,16 @@
 			Assert.Equal(new Vector2(2, 4), ga.CheckDrop(new Vector2(2, 5)));
 			Assert.Equal(new Vector2(3, 5), ga.CheckDrop(new Vector2(3, 5)));
 
-			// A spawner draws enabled ordinary pieces; after 65 draws the 66th is an enabled bonus.
+			// A spawner draws enabled ordinary pieces; after 65 draws the 66th is an enabled bonus,
+			// and the count starts over after it.
 			foreach (int w in new[] { 1, 2, 4, 10, 11 })
 				p.eldict[w] = new Element(w) { elenable = w != 4 && w != 11, eldetonate = w >= 10 ? 3 : -1 };
 			typeof(GameArea).GetField("randomPieceCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-			int[] draws = Enumerable.Range(0, 66).Select(i => ga.GetRandomWeight()).ToArray();
+			int[] draws = Enumerable.Range(0, 132).Select(i => ga.GetRandomWeight()).ToArray();
 			Assert.All(draws.Take(65), w => Assert.Contains(w, new[] { 1, 2 }));
 			Assert.Equal(10, draws[65]);
+			Assert.All(draws.Skip(66).Take(65), w => Assert.Contains(w, new[] { 1, 2 }));
+			Assert.Equal(10, draws[131]);
 		}
 		finally
 		{
@@ -208,13 +263,40 @@
 	}
 
 	[Fact]
-	public void OnlyPiecesWithAGoalCountAndTheGoalsCompleteWhileTheClockRuns()
+	public void APieceFallsOntoThePieceUnderItAndAPieceThatRestsStays()
+	{
+		// Column 1 falls onto the 4 on the floor, column 2 onto the 3 that lies on the 5; the
+		// pieces already lying on something do not move.
+		GameArea ga;
+		Board(out ga, "12", "..", ".3", "45");
+		try
+		{
+			Assert.Equal(new Vector2(1, 2), ga.CheckDrop(new Vector2(1, 4)));
+			Assert.Equal(new Vector2(2, 3), ga.CheckDrop(new Vector2(2, 4)));
+			Assert.Equal(new Vector2(2, 2), ga.CheckDrop(new Vector2(2, 2)));
+			Assert.Equal(new Vector2(1, 1), ga.CheckDrop(new Vector2(1, 1)));
+		}
+		finally
+		{
+			GlSingleton.I().Del("GameArea");
+		}
+	}
+
+	// A one-cell board whose 1s must be collapsed twice and 2s once; 10s have no goal.
+	static LayerPieces Goals()
 	{
 		LayerPieces p = Layer<LayerPieces>(0, ".");
 		p.eldict[1] = new Element(1) { elcollapserequired = 2 };
 		p.eldict[2] = new Element(2) { elcollapserequired = 1 };
 		p.eldict[10] = new Element(10) { elcollapserequired = 0 };
 		p.collapseElements = new Hashtable { { 1, 1 }, { 2, 1 } };
+		return p;
+	}
+
+	[Fact]
+	public void OnlyPiecesWithAGoalCountAndTheGoalsCompleteWhileTheClockRuns()
+	{
+		LayerPieces p = Goals();
 		TimeManager clock = Bare<TimeManager>();
 		GlSingleton.I().ReReg("TimeManager", clock);
 		GlSingleton.I().ReReg("PiecesComplete", false);
@@ -237,4 +319,32 @@
 			GlSingleton.I().Del("PiecesComplete");
 		}
 	}
+
+	[Fact]
+	public void GoalsMetBeforeTheClockRunsCompleteOnlyOnceItRuns()
+	{
+		// Every goal is met while the clock is stopped, yet the level is not complete until a
+		// goal piece is counted with the clock running.
+		LayerPieces p = Goals();
+		TimeManager clock = Bare<TimeManager>();
+		GlSingleton.I().ReReg("TimeManager", clock);
+		GlSingleton.I().ReReg("PiecesComplete", false);
+		try
+		{
+			p.CollapseInc(1);
+			p.CollapseInc(2);
+			p.CollapseInc(1);
+			Assert.Equal(new[] { 2, 1 }, new[] { 1, 2 }.Select(w => p.GetDictElement(w).elcollapsecount));
+			Assert.False(GlSingleton.I().GetBoolean("PiecesComplete"));
+			clock.timeenable = true;
+			p.CollapseInc(2);
+			Assert.Equal(2, p.GetDictElement(2).elcollapsecount);
+			Assert.True(GlSingleton.I().GetBoolean("PiecesComplete"));
+		}
+		finally
+		{
+			GlSingleton.I().Del("TimeManager");
+			GlSingleton.I().Del("PiecesComplete");
+		}
+	}
 }
